The course tests check that stages are added as the eraser advances, but nothing checks that the course stops growing once all five stage prefabs are laid. An eraser pushing through the last stages should leave the stage count and the goal end unchanged.

Today the first course test moves the eraser to z 6 and z 16 and watches the stage count go from 3 to 5. It then jumps straight to z 44 and z 46 to test the goal flag. The eraser is never placed inside the fourth or fifth stage with a pause to look at the course. So if the stage manager kept adding stages past STAGE_PREFAB_NUM, or shifted the goal stage when the eraser entered one of the later stages, no test would notice. The goal check would also keep passing, because it only looks at one position on each side of the goal end.

With five 10-unit stages starting at z -5, the stages run -5..5, 5..15, 15..25, 25..35 and 35..45. So z 26 is inside the fourth stage and z 36 is inside the fifth. At both points the count should stay at STAGES, the goal end should stay at 45, and IsGoal should stay false, since 36 is short of 45.

I am adding this as its own test rather than extending the existing goal test. That test already mixes course growth, the goal flag and the strawberry's jump sound, and its goal timing depends on the moves it makes. I also add a small helper, GoalEndZ, that reads the goal stage's end anchor z. The new test reads better through it. I leave the existing inline read in the first test alone so no current check changes. The test compares the count against STAGES rather than a literal 5, so it follows the constant that also sets STAGE_PREFAB_NUM.

Each move into the fourth and fifth stages is followed by a 0.1 s run, as the existing test does after z 16. Any delayed stage creation then has time to appear before the count is read. The existing test reads a count of 5 at z 16, which shows that passed stages are not switched off by then. It is probably still so at z 36, and that should be checked when the test first runs. If the manager does recycle old stages, this test will expose it.

@@ -78,6 +78,9 @@
 	/// </summary>
 	static int StageCount() { return Get<GoEraserStageManager>(Root, "mStageManager").GetComponentsInChildren<GoEraserStageObject>().Length; }
 
+	/// <summary>The z of the goal stage's end anchor, past which the goal flag flips.</summary>
+	static float GoalEndZ() { return Get<GoEraserStageManager>(Root, "mStageManager").GetGoalStage().GetEndAnchor().position.z; }
+
 	[Fact]
 	public void TheCourseGoesOnAsTheEraserPassesItsStagesAndItsEndIsTheGoal()
 	{
@@ -119,6 +122,25 @@
 		TakeOutput();
 		EngineHost.Run(2.0f);
 		Assert.DoesNotContain("ERASER_JUMP2", TakeOutput());
+	}
+
+	[Fact]
+	public void TheCourseStopsGrowingOnceAllItsStagesAreLaid()
+	{
+		Transform eraser = StartCourse();
+		MoveTo(eraser, 6);
+		MoveTo(eraser, 16);
+		EngineHost.Run(0.1f);
+		Assert.Equal(STAGES, StageCount());
+		// Entering the fourth (z 26) and fifth (z 36) stages finds no prefab left to add, so the
+		// count and the goal end at 45 stay as they were.
+		MoveTo(eraser, 26);
+		EngineHost.Run(0.1f);
+		MoveTo(eraser, 36);
+		EngineHost.Run(0.1f);
+		Assert.Equal(STAGES, StageCount());
+		Assert.Equal(45f, GoalEndZ(), 3);
+		Assert.False(Player.IsGoal());
 	}
 
 	[Fact]
